The placement of tiles in the output image spells out the same rules twice, once for widths and once for heights. The padding is subtracted separately in the scale ratios and again in the sizes of the last row and last column, and the shift of the first row is decided inside the row loop. Anyone adjusting padding or rounding has to find every copy and keep them in step, or the map edges drift apart. State each rule once, for both axes, with every tile request keeping exactly the placement it has today.

The constructor stores the padding and the output size as given, and derives two ratios from them by taking twice the padding off the width and the height. The tile loop then returns to the same two raw values: tiles start at `_padding`, and the last row and column end at the output size less `_padding`. So one idea, the rectangle that tiles may fill, is never written down. It is rebuilt from its ingredients in several expressions, and they agree only because each was typed consistently.

The second repetition is in the sizes. There is an if/else for the height and another for the width, with the same structure: scale the tile's length unless this is the last one on the axis, otherwise take what remains up to the padded edge. Below them, `BaseMapWidthForTiledLayerWidth` and `BaseMapHeightForTiledLayerHeight` are the same rounding expression with a different ratio. The comment about halves rounding to even sits in only the first of the two, though it applies equally to the second.

The natural fix for the padding is to name the rectangle. `_paddedArea` starts at the padding on both axes and is the output size less twice the padding. Its `Left` and `Top` are the starting corner, its `Right` and `Bottom` are the output size less one padding, and its `Width` and `Height` are the numerators of the ratios. With it in place, neither `_padding` nor `_outputSize` has a reader left in the class, so both fields can go. I write the type as `System.Drawing.Rectangle`, as the stitch code already does, since the short name may be ambiguous here.

One detail needs care. The present ratios use `2.0 * padding`, which makes the division a floating-point one. The rectangle holds integers, so I cast its width and height to double before dividing. Without the cast, if the grid size is integral as I expect, 256 over 512 would truncate to 0 and every tile but the last on an axis would collapse. The subtraction is exact either way for any sensible image size, so the ratios come out identical.

For the sizes I want one method that takes the tile length, the ratio, whether this is the last tile on the axis, and the start and end in output pixels. Both axes call it, and the comment explaining why the last tile absorbs the remainder moves there. A lighter option would be two conditional expressions in the loop, but that still leaves the rule written twice, which is the thing I am trying to get rid of. Going further, with a small type per axis holding ratio, start and end, seems too much for two calls.

The first-row shift does not need a test on every row. The top is reset for each column and the shift is added when `row` is 0, so starting the column at the padded top plus the scaled out-of-bounds distance gives the same value. It depends on neither loop variable, so it can be worked out once before the loops as `firstRowTop`. If a grid had no rows, the inner loop would not run and the value would simply go unused, as now.

It is tempting to lift the width out of the row loop as well, because it probably does not vary between rows of a column. I leave it where it is. The width comes from the particular tile's bounds, and whether all cells in a column share one width is a matter for `TileGrid`, which would have to be checked first. Computing it per tile keeps the results the same without leaning on that.

Take an output width of 276, padding 10 and a grid 512 wide, with columns of 83, 256 and 173. Today the ratio is 0.5; the first column starts at 10 and 41.5 rounds to 42, the second starts at 52 and is 128 wide, and the last starts at 180 and gets 276 - 10 - 180 = 86. With the rectangle, the area starts at 10, is 256 wide and ends at 266; the ratio is again 0.5, the first two columns are unchanged, and the last is 266 - 180 = 86.

A single row is the other case worth working through, since it is both first and last. With the same numbers vertically and an out-of-bounds distance of 40, the shift is 20, so the tile starts at 30 and its height is 276 - 10 - 30 = 236. Under the new form `firstRowTop` is 10 + 20 = 30 and the height is 266 - 30 = 236. The shift still reduces the remaining space, because the end is fixed and the start has already moved.

The constructor's signature stays as it is, so the code that builds this provider with a map's size and a bleed as the padding is unaffected. A test should pin the destination rectangles for a grid of several rows and columns: the first corner, a scaled length that lands on a half, and the last tiles ending exactly at the output size less the padding. A single-row grid with a nonzero vertical distance and a case with zero padding would cover the rest.

@@ -16,23 +16,23 @@
     [Unobfuscated]
     class TiledRequestProvider : IImagePartSource
     {
-        private readonly int _padding;
+        private readonly System.Drawing.Rectangle _paddedArea;
         private readonly TiledLayer _layerConfig;
         private readonly TileGrid _segment;
         private readonly double _baseToTileLayerHeightRatio;
         private readonly double _baseToTileLayerWidthRatio;
-        private readonly Size _outputSize;
 
         public TiledRequestProvider(TiledLayer layerConfig, LatLon topLeft, LatLon bottomRight, int zoom, Size outputSize, int padding)
         {
-            _padding = padding;
+            // The part of the output image that the tiles fill: everything inside the padding.
+            _paddedArea = new System.Drawing.Rectangle(padding, padding,
+                outputSize.Width - (2 * padding), outputSize.Height - (2 * padding));
             _layerConfig = layerConfig;
             _segment = new TileGrid(topLeft, bottomRight, _layerConfig.TileSize, zoom);
             // Example: an output width of 276, padding of 10 and grid width of 512 give (276 - 20)
             // / 512 = 0.5, so a 256-pixel tile cell becomes 128 output pixels.
-            _baseToTileLayerWidthRatio = (outputSize.Width - (2.0 * padding)) / _segment.Size.Width;
-            _baseToTileLayerHeightRatio = (outputSize.Height - (2.0 * padding)) / _segment.Size.Height;
-            _outputSize = outputSize;
+            _baseToTileLayerWidthRatio = (double)_paddedArea.Width / _segment.Size.Width;
+            _baseToTileLayerHeightRatio = (double)_paddedArea.Height / _segment.Size.Height;
         }
 
         // This algorithm calculates each tiles position and size in the final map image.
@@ -42,35 +42,23 @@
 
             // The grid's vertical out-of-bounds distance, scaled to output pixels, shifts the
             // first row of every column; columns get no such horizontal shift.
-            var tileCornerTopShare = BaseMapHeightForTiledLayerHeight(_segment.VerticalOutOfBoundsDistanceInPixels);
-            var tileCornerLeft = _padding;
+            var firstRowTop = _paddedArea.Top
+                + ScaleToOutputLength(_segment.VerticalOutOfBoundsDistanceInPixels, _baseToTileLayerHeightRatio);
+            var tileCornerLeft = _paddedArea.Left;
 
             for (var col = 0; col < _segment.ColumnCount; ++col)
             {
                 var outputImageTileWidth = 0;
-                var tileCornerTop = _padding;
+                var tileCornerTop = firstRowTop;
 
                 for (var row = 0; row < _segment.RowCount; ++row)
                 {
-                    if (row == 0)
-                        tileCornerTop += tileCornerTopShare;
-
                     var tile = _segment.GetTileCell(row, col);
 
-                    int outputImageTileHeight;
-
-                    // The last row and the last column take whatever space is left up to the
-                    // padding, so rounding in the scaled sizes cannot leave a gap or run past the
-                    // padded edge.
-                    if (row != _segment.RowCount - 1)
-                        outputImageTileHeight = BaseMapHeightForTiledLayerHeight(tile.Bounds.Height);
-                    else
-                        outputImageTileHeight = _outputSize.Height - _padding - tileCornerTop;
-
-                    if (col != _segment.ColumnCount - 1)
-                        outputImageTileWidth = BaseMapWidthForTiledLayerWidth(tile.Bounds.Width);
-                    else
-                        outputImageTileWidth = _outputSize.Width - _padding - tileCornerLeft;
+                    var outputImageTileHeight = GetOutputTileLength(tile.Bounds.Height, _baseToTileLayerHeightRatio,
+                        row == _segment.RowCount - 1, tileCornerTop, _paddedArea.Bottom);
+                    outputImageTileWidth = GetOutputTileLength(tile.Bounds.Width, _baseToTileLayerWidthRatio,
+                        col == _segment.ColumnCount - 1, tileCornerLeft, _paddedArea.Right);
 
                     var stitchParams = new StitchParams
                     {
@@ -98,15 +86,19 @@
         /// </summary>
         public bool ShouldForceBlankResponse => false;
 
-        private int BaseMapWidthForTiledLayerWidth(int tiledLayerWidth)
+        // Works along one axis: start is the tile's left or top in the output image, end is the
+        // right or bottom edge of the padded area.
+        private static int GetOutputTileLength(int tiledLayerLength, double ratio, bool isLast, int start, int end)
+        {
+            // The last row and the last column take whatever space is left up to the padding, so
+            // rounding in the scaled sizes cannot leave a gap or run past the padded edge.
+            return isLast ? end - start : ScaleToOutputLength(tiledLayerLength, ratio);
+        }
+
+        private static int ScaleToOutputLength(int tiledLayerLength, double ratio)
         {
             // Math.Round rounds halves to even by default, so 40.5 becomes 40 and 41.5 becomes 42.
-            return (int)Math.Round(tiledLayerWidth * _baseToTileLayerWidthRatio);
-        }
-
-        private int BaseMapHeightForTiledLayerHeight(int tiledLayerHeight)
-        {
-            return (int)Math.Round(tiledLayerHeight * _baseToTileLayerHeightRatio);
+            return (int)Math.Round(tiledLayerLength * ratio);
         }
     }
 }
